The signatures in this COM interface are harder to read than they need to be: they mix framework type names with C# keywords and write parameter attributes in several styles. Give them one plain, consistent spelling, leaving the interop contract and callers exactly as they are.

The members here use two vocabularies at once. Counts, indexes and the callback pointer are declared as Int32, while text parameters use the string keyword, so DownLoadDirectory shows both styles in one parameter list. The attributes drift as well: Item and Item2 glue [In] straight onto the type, while the string parameters carry [In] and [MarshalAs(UnmanagedType.BStr)] in two separate brackets. None of this is wrong for the compiler, but in an interop declaration the marshalling details are what a reader has to check, and uneven spelling makes them harder to compare.

I want int wherever Int32 stands, and one bracket holding both attributes where a parameter has two. int is an alias for System.Int32, and [In, MarshalAs(UnmanagedType.BStr)] applies the same two attributes as the separate brackets, so the resulting signatures are identical. Dropping [In] or the explicit BStr marshalling would be shorter, but it removes information the declaration states on purpose. Turning CallbackPointer into an IntPtr is tempting given its name, but that changes its width in a 64-bit process and breaks callers passing an integer, so it stays a 32-bit integer.

Callers should notice nothing. The volume interface hands this type out through its Root property, and neither the type nor any member name or parameter name moves. A call such as Item(0) passes a 32-bit zero before and after, and CreateDirectory("logs") still passes its argument as a BStr. The DispId values and the return marshalling stay put, and so does the member order, which COM binding may depend on.

With Int32 gone, the System import probably has no remaining purpose, since the attributes used here live in System.Runtime.InteropServices; a clean build confirms that. A useful check is a reflection test asserting that Index and CallbackPointer are typeof(int) and flagged as in parameters, that each string parameter still reports UnmanagedType.BStr, and that the identifiers such as 101 for ItemsCount and 112 for DownLoadDirectory are intact.

@@ -1,4 +1,3 @@
-using System;
 using System.Runtime.InteropServices;
 
 namespace Welvalia.Sculi
@@ -19,13 +18,13 @@
     /// <summary>
     /// The number of ISculiFileProviderItem on this directory.
     /// </summary>
-    Int32 ItemsCount { [DispId(101)] get; }
+    int ItemsCount { [DispId(101)] get; }
     
     /// <summary>
     /// The number of ISculiFileProviderItem2 (this interface is derived from 
     /// ISculiFileProviderItem) on this directory.
     /// </summary>
-    Int32 ItemsCount2 { [DispId(102)] get; }
+    int ItemsCount2 { [DispId(102)] get; }
     
     /// <summary>
     /// Directory item as ISculiFileProviderItem
@@ -33,7 +32,7 @@
     /// <param name="Index">The index.</param>
     [DispId(103)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    ISculiFileProviderItem Item([In]Int32 Index);
+    ISculiFileProviderItem Item([In] int Index);
     
     /// <summary>
     /// Directory item as ISculiFileProviderItem2.
@@ -41,7 +40,7 @@
     /// <param name="Index">The index.</param>
     [DispId(104)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    ISculiFileProviderItem Item2([In]Int32 Index);
+    ISculiFileProviderItem Item2([In] int Index);
     
     /// <summary>
     /// Creates a new directory under the current item.
@@ -49,7 +48,7 @@
     /// <param name="DirName">Name of the directory.</param>
     [DispId(110)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    ISculiFileProviderDirectory CreateDirectory([In] [MarshalAs(UnmanagedType.BStr)] string DirName);
+    ISculiFileProviderDirectory CreateDirectory([In, MarshalAs(UnmanagedType.BStr)] string DirName);
     
     /// <summary>
     /// Creates a new file under the current item.
@@ -57,7 +56,7 @@
     /// <param name="FileName">Name of the file.</param>
     [DispId(111)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    ISculiFileProviderFile CreateFile([In] [MarshalAs(UnmanagedType.BStr)] string FileName);
+    ISculiFileProviderFile CreateFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
     
     /// <summary>
     /// Retrieves an entire directory and its subdirectories into another 
@@ -78,9 +77,9 @@
        /// </param>
     [DispId(112)]
     void DownLoadDirectory(
-      [In] [MarshalAs(UnmanagedType.BStr)] string cfCard,
-      [In] [MarshalAs(UnmanagedType.BStr)] string DirSource, 
-      [In] [MarshalAs(UnmanagedType.BStr)] string DirDest,
-      [In] Int32 CallbackPointer);
+      [In, MarshalAs(UnmanagedType.BStr)] string cfCard,
+      [In, MarshalAs(UnmanagedType.BStr)] string DirSource,
+      [In, MarshalAs(UnmanagedType.BStr)] string DirDest,
+      [In] int CallbackPointer);
   }
 }
